Lowering the permanent trait limit below the number of traits the player already holds breaks the trait slot panel: it throws partway through shrinking and never reorders its slots. The panel also throws while filling if the player is already over the limit when it starts. Every held trait should keep its slot in both cases, with no empty slots showing, and the panel should shrink towards the limit as traits are removed. Limits at or above the held count should behave as they do now, and a later trait with no free slot should still be rejected.

The slot panel keeps filled slots in a map and empty ones on a stack, and OnMaxTraitCountChanged makes their sum match the new limit. Growing is safe, because it only pushes fresh empty slots. Shrinking is the weak side: it loops currentCount - count times and pops an empty slot on each pass, without asking whether that many empty slots exist.

The comment beside that loop says only empty slots are taken away so that filled ones keep their traits. That is the right policy, but the loop bound contradicts it. The bound is the distance between all slots and the limit, while the supply is just the empty ones. The two agree only when the limit is at least the number of filled slots.

Take 3 filled and 2 empty slots with a new limit of 2. Today currentCount is 5, so the loop wants three passes. The first two release the empty slots, and the third calls Pop on an empty Stack, which throws InvalidOperationException. The call to UpdateTraitContainerElements after the loop is never reached, and the exception leaves through whatever raised the limit change, so other listeners may be skipped too.

There are several ways to treat the slots above the limit. Releasing filled slots would hide traits the player still holds, and would go against the policy the comment states. Ignoring a limit that is too low would leave empty slots on show that the player cannot use. The option that fits is to release every empty slot that is surplus, stop when none are left, and accept that the panel temporarily has more slots than the limit.

Stopping early is only half of the answer, because the remaining surplus has to go at some point. OnTraitRemoved currently pushes the cleared slot back onto the stack without condition. If the shrink merely stopped at zero empties, removing one of those 3 traits would leave 2 filled and 1 empty, a total of 3 against a limit of 2, and the panel would offer a slot that does not exist in the rules. Nothing would correct that until the limit changed again.

So the panel has to remember the latest limit, which it does not do now: count is only a parameter. I store it in _maxSlotCount and let SlotCount report filled plus empty. A helper, ReleaseSurplusEmptySlots, then pops while there is an empty slot and SlotCount is above the limit. Both the limit handler and OnTraitRemoved call it, so the rule exists in one place.

With the same example, a limit of 2 now releases both empty slots and stops at 3 filled, and the reorder runs. Removing a trait pushes its cleared slot, SlotCount is still 3, and that slot is released, leaving 2 filled. Removing another pushes a slot while SlotCount is 2, which is not above the limit, so it stays as a normal empty slot. Clearing the trait still happens before the push, so a slot goes back to the pool without a stale trait on it.

The initial fill has the same gap from the other direction. It calls OnTraitAdded for each trait the player already holds, and that method throws when the stack of empties is exhausted. With a limit of 2 and 3 held traits, the third call throws and the loop ends with that trait unplaced. Whether a player can really arrive in that state depends on the trait holder, which I would still want to check, but a limit lowered before the panel starts is probably enough.

I fix that in the fill loop and not inside OnTraitAdded. The throw there is a deliberate choice according to its comment, and it catches a trait that arrives beyond the available slots during play. Creating slots silently in that method would hide such a mistake. During the fill, the traits are already held, so the loop adds a slot when none is empty and the trait does not have one yet. That second condition matters because OnTraitAdded returns early for a trait it already knows, and an extra slot would otherwise sit there unused. The comment on the throw should say where the exception to the rule lies.

Raising the limit while over it also has to work. With 5 filled slots and a limit that goes to 3 and then to 4, SlotCount is 5, so nothing is created and there is nothing empty to release. Going to 6 creates exactly one empty slot. A limit of zero, or even a negative one, simply releases all the empties and keeps the filled slots. For limits at or above the filled count, the new loops create or release the same number of slots as the old ones: 5 slots going to 7 gain two, and going to 4 lose one.

Two comments need to follow the behaviour. The opening comment claims that filled plus empty matches the slot count, and the class summary says the count follows MaxTraitCount; both need the over-limit case spelled out. The worked example in the limit handler also gains the case that used to fail. Everything I add is private, so the public surface of the class is untouched.

A test should pin the shrink from 3 filled and 2 empty to a limit of 2: no exception, 3 filled slots kept, no empty ones. It should then remove two traits in turn and expect totals of 2 and 2, with one empty slot after the second. A further case should start the panel with 3 held traits and a limit of 2 and expect all three placed, then confirm that another trait added afterwards still throws. The ordinary 5 to 7 and 5 to 4 changes are worth keeping as regression cases.

@@ -2,7 +2,9 @@
  * Keeps one pooled slot per unit of MaxTraitCount for the local player's permanent traits: filled
  * slots live in a map keyed by trait, and empty ones sit on a stack. Adding a trait pops an empty
  * slot and assigns the trait; removing one clears the slot and pushes it back, so filled plus
- * empty matches the slot count. After every change the children are reordered: filled slots follow
+ * empty matches the slot count. The exception is a limit below the number of held traits: every
+ * held trait keeps its slot, no empty slots remain, and each removal gives up a slot until the
+ * limit is met. After every change the children are reordered: filled slots follow
  * the group's trait order, empty slots go after them, and the locked panel, when active, goes
  * last.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Fixed slots for the local player's traits in the permanent group. The slot count follows
-/// MaxTraitCount, and filled slots sit before empty ones.
+/// MaxTraitCount but never drops below the number of held traits, and filled slots sit before
+/// empty ones.
 /// </summary>
 public class TraitContainer : MonoBehaviour
 {
@@ -27,6 +30,12 @@
     private readonly Stack<PermanentTraitContainerElement> _emptyTraitContainerElements = new();
 
     private Player _player;
+
+    // The latest MaxTraitCount. SlotCount stays above it while the player holds more traits than
+    // the limit allows.
+    private int _maxSlotCount;
+
+    private int SlotCount => _traitContainerElements.Count + _emptyTraitContainerElements.Count;
 
     private async void Awake()
     {
@@ -46,6 +55,12 @@
         // Fills slots for traits the player already holds.
         foreach (var trait in player.TraitHolder.TraitGroups[(int)TraitType.Permanent].Traits)
         {
+            // The player may already hold more traits than MaxTraitCount; each one still gets a slot.
+            if (_emptyTraitContainerElements.Count <= 0 && !_traitContainerElements.ContainsKey(trait))
+            {
+                AddEmptySlot();
+            }
+
             OnTraitAdded(trait);
         }
     }
@@ -53,31 +68,38 @@
     private void OnMaxTraitCountChanged(int count)
     {
         // Example: 3 filled and 2 empty slots give 5; a new count of 7 adds 2 empty slots, and a
-        // count of 4 pops and releases 1 empty slot.
-        var currentCount = _traitContainerElements.Count + _emptyTraitContainerElements.Count;
+        // count of 4 pops and releases 1 empty slot. A count of 2 releases both empty slots and
+        // keeps the 3 filled ones, so 1 slot stays over the count until a trait is removed.
+        _maxSlotCount = count;
 
-        if (currentCount < count)
+        while (SlotCount < _maxSlotCount)
         {
-            for (var i = 0; i < count - currentCount; i++)
-            {
-                var element = PoolManager.Get(_traitContainerElementPrefab, transform);
-                element.Trait.Value = null;
-                element.gameObject.SetActive(true);
-                
-                _emptyTraitContainerElements.Push(element);
-            }
-        }
-        else if (currentCount > count)
-        {
-            // Only empty slots are taken away, so filled slots keep their traits.
-            for (var i = 0; i < currentCount - count; i++)
-            {
-                var element = _emptyTraitContainerElements.Pop();
-                PoolManager.Release(element.gameObject);
-            }
+            AddEmptySlot();
         }
 
+        ReleaseSurplusEmptySlots();
+
         UpdateTraitContainerElements();
+    }
+
+    private void AddEmptySlot()
+    {
+        var element = PoolManager.Get(_traitContainerElementPrefab, transform);
+        element.Trait.Value = null;
+        element.gameObject.SetActive(true);
+
+        _emptyTraitContainerElements.Push(element);
+    }
+
+    private void ReleaseSurplusEmptySlots()
+    {
+        // Only empty slots are taken away, so filled slots keep their traits even when there are
+        // more of them than the limit.
+        while (SlotCount > _maxSlotCount && _emptyTraitContainerElements.Count > 0)
+        {
+            var element = _emptyTraitContainerElements.Pop();
+            PoolManager.Release(element.gameObject);
+        }
     }
 
     private void OnTraitAdded(Trait trait)
@@ -85,6 +107,7 @@
         if (_traitContainerElements.ContainsKey(trait)) return;
 
         // Adding more traits than there are slots throws here instead of creating an extra slot.
+        // Only the initial fill in Awake makes extra slots, for traits that are already held.
         if (_emptyTraitContainerElements.Count <= 0) throw new System.InvalidOperationException("No empty trait container element");
         
         var element = _emptyTraitContainerElements.Pop();
@@ -105,6 +128,10 @@
 
         _emptyTraitContainerElements.Push(element);
         _traitContainerElements.Remove(trait);
+
+        // If the player was over the limit, the freed slot is surplus and must not stay as an
+        // empty one.
+        ReleaseSurplusEmptySlots();
 
         UpdateTraitContainerElements();
     }
